The Graph3 and Graph4 trend buffers cannot keep running once they are full. When the incoming packets push the write position past the sample size, the update throws an IndexOutOfRangeException. The code's own comment admits this: with 98 points stored, a sample size of 100 and three new packets, the write fails at index 100. A long session therefore ends in an exception instead of a moving trend.

Once the buffers are full, these two graphs should scroll. The oldest point drops off and each new packet appears at the right-hand end. The values, time stamps and series kept must stay as they are today.

Today createDynamicParamWithOffsetGraph3 walks the packet segment from packets.Offset to packets.Offset + packets.Count. For every packet it copies the current dataSr3 list, clears it and builds a brand new double[sampleSize] for each entry in names3. It copies the history for indices 0 to currentIndex - 1 from the previous series and writes names3[i] at currentIndex. It also writes the packet's elapsedTime into timeStampsGraph3[currentIndex]. Then currentIndex goes up by one. createDynamicParamWithOffsetGraph4 does the same with dataSr4, names4, dataSeriesD and timeStampsGraph4.

Nothing ever limits currentIndex. The comment above the loop states the contract plainly: currentIndex plus Count must stay within sampleSize and the time stamp array, or the write throws. The timer that feeds these methods keeps passing its ref currentIndex along. Once the chart has collected sampleSize points, the next packet writes at index sampleSize and the whole update fails. Take currentIndex 98, sampleSize 100 and a segment of three packets. Index 98 and index 99 are written, and the third packet fails at index 100. That is the real gap. A trend that stops working after sampleSize packets is no trend for a dashboard that runs for a long time.

What I want is a scrolling window. Until the buffers are full, nothing changes: each packet goes at currentIndex and currentIndex moves on by one. Once currentIndex reaches sampleSize, every series in dataSr3 and the time stamp array move one place to the left, which drops the oldest point. The packet is then written at sampleSize - 1 and currentIndex stays at sampleSize. For the example above, the new code writes at 98 and 99. For the third packet it shifts once, writes at 99 again and leaves currentIndex at 100, with no exception. The caller then sees currentIndex pinned at sampleSize, which is the number of stored points. The viewport slicing with Chart.arraySlice works on the same sampleSize-long arrays, so it should keep working on that count.

There are other ways, and I reject them. One is to stop writing once full, which freezes the chart at its first sampleSize points and defeats a live trend. Another is to reset currentIndex to zero and wrap around, which would leave old points to the right of new ones, and the time axis would no longer rise from left to right. A third is to grow the arrays, but the arrays are allocated with sampleSize, and the slicing and the rest of the chart setup probably assume that length. Shifting keeps the layout the chart already expects: oldest on the left, newest at the last written index.

While I am in this loop I also fix the cost of the rebuild, because the scrolling makes it matter more. At present every packet allocates names3.Count fresh arrays of sampleSize and copies up to currentIndex values into each. That is quadratic in the number of stored points and allocates heavily on every timer tick. The existing comment already notes that names3 does not change inside the loop. The series list can therefore be rebuilt once per segment, before the packet loop, and the packet loop then only writes into the arrays it built. For the same inputs the result is the same arrays with the same contents.

I want that equivalence to be exact, so I check the corner cases of the old rebuild. If names3 is empty and the segment has packets, the old code leaves dataSr3 empty and drops all earlier points. The new rebuild also clears dataSr3 and adds nothing. If the segment has no packets, the old loop never runs and dataSr3 is untouched. I keep that by doing the rebuild only when offset is below the end of the segment. A parameter index beyond the previous list's Count had no history and stays zero in both versions. Points from currentIndex onwards start as zero in both, because each array is new. The field dataSeriesC ends up pointing at the array for the last name, as before. The packet loop writes names3[i] into dataSr3[i], which is exactly the array the rebuild created for that name.

The history copy becomes one Array.Copy of the first kept elements. kept is Math.Min(currentIndex, sampleSize), so a call that arrives with a full buffer keeps all sampleSize points instead of reading past the end. I also bound the copy by the previous array's own length. The old element-by-element copy would throw if a previous series were shorter, and there is no reason for the new copy to be more fragile than the shift.

A second example shows the normal path is unchanged. Say currentIndex is 2, names3 holds 5 and 7, and the previous dataSr3 has two series whose first two points are history. With two packets, both versions give two arrays. Each keeps its history at 0 and 1, holds 5 (or 7) at 2 and 3, and is zero beyond that. The two elapsedTime values land at 2 and 3 of timeStampsGraph3, and currentIndex ends at 4.

The shift uses Array.Copy with the same array as source and target, moving sampleSize - 1 elements from index 1 to index 0. Array.Copy handles the overlap correctly. With sampleSize 1, the shift length is zero and the packet simply overwrites index 0. I guard the rebuild and the packet loop with sampleSize > 0. With a non-positive sample size nothing can be stored, so the call now writes nothing, while the old code would have thrown. names3 is still cleared at the end in every case, so its comment stays true.

One assumption needs checking: the time stamp arrays are probably allocated with the same sampleSize as the series, since the old code already indexes them with the same currentIndex. The shift moves sampleSize - 1 elements of timeStampsGraph3, so it needs that length. The old comment hinted that the two limits might differ, and the new comments describe the buffers as sharing sampleSize.

Graph4 gets the identical treatment with dataSr4, dataSr4_1, dataSeriesD, names4 and timeStampsGraph4. Its comments point back to Graph3 as before. Both doc summaries change, because they now need to say that the oldest point is dropped once the buffers are full. The block comments that described the overflow limit also have to go, since they would otherwise state a failure that no longer happens. The timer passes its own currentIndex by ref to each method. The only difference it can notice is that currentIndex stops at sampleSize instead of the call throwing.

A test should pin down the boundary. With currentIndex at sampleSize - 2 and three packets, the test should check that no exception is thrown, that currentIndex ends at sampleSize, and that the last time stamp is the third packet's elapsedTime. The previous last point should have moved to sampleSize - 2, and index 0 should hold what index 1 held. A second test should compare a segment written below capacity with the expected arrays, including an empty names3, which must leave dataSr3 empty. A third should check that an empty segment leaves dataSr3 and currentIndex untouched.

@@ -20,58 +20,81 @@
     {
         /// <summary>
         /// Appends the values of the selected parameters of Graph3 to its data series for every packet
-        /// in the given segment and records the elapsed time of each packet as its time stamp.
+        /// in the given segment and records the elapsed time of each packet as its time stamp. Once
+        /// sampleSize points are stored, the oldest point of every series and of the time stamps is
+        /// dropped so that the newest packet always takes the last position.
         /// </summary>
         /// <param name="packets"></param>
         /// <param name="currentIndex"></param>
         public void createDynamicParamWithOffsetGraph3(dynamic packets, ref int currentIndex)
         {
             int offset = packets.Offset;
+            int end = packets.Offset + packets.Count;
 
             // packets is read as a segment (Offset, Count, Array). Each packet moves currentIndex
-            // on by one, so currentIndex plus Count must stay within sampleSize and
-            // timeStampsGraph3, or a write throws IndexOutOfRangeException. Example: currentIndex
-            // 98, sampleSize 100 and 3 packets fail at index 100.
-            while (offset < packets.Offset + packets.Count)
-            {
-                // The copy must be taken before the clear below, because every series is rebuilt
-                // from its previous contents for each packet.
+            // on by one until it reaches sampleSize. After that the buffers scroll: every series and
+            // timeStampsGraph3 move one place to the left and the packet is written at
+            // sampleSize - 1, so currentIndex stays at sampleSize. Example: currentIndex 98,
+            // sampleSize 100 and 3 packets write at 98 and 99, then scroll once and write at 99
+            // again, which leaves currentIndex at 100.
+            if (offset < end && sampleSize > 0)
+            {
+                // names3 does not change inside this call, so the series are rebuilt once for the
+                // whole segment instead of once for every packet. The copy must be taken before the
+                // clear below, because the history is read from the previous series.
                 List<double[]> dataSr3_1 = new List<double[]>(dataSr3);
 
                 dataSr3.Clear();
                 dataSr3.TrimExcess();
 
+                // Points before this index are history that carries over from the previous series.
+                int kept = Math.Min(currentIndex, sampleSize);
+
+                // If names3 is empty, dataSr3 stays empty and all earlier points are dropped.
+                for (int i = 0; i < names3.Count; i++)
+                {
+                    // A new array for each parameter, so points from kept onwards are 0 until the
+                    // packets below fill them.
+                    dataSeriesC = new double[sampleSize];
+
+                    // A parameter with no series in the previous list has no history, so its
+                    // earlier points stay 0.
+                    if (i < dataSr3_1.Count && kept > 0)
+                    {
+                        Array.Copy(dataSr3_1[i], dataSeriesC, Math.Min(kept, dataSr3_1[i].Length));
+                    }
+
+                    dataSr3.Add(dataSeriesC);
+                }
+            }
+
+            while (offset < end && sampleSize > 0)
+            {
                 var temp = (DataPacket)packets.Array[offset];
 
-                timeStampsGraph3[currentIndex] = temp.elapsedTime;
-
-                // If names3 is empty, dataSr3 stays empty after this packet and all earlier points
-                // are dropped.
+                int writeIndex = currentIndex;
+                if (writeIndex >= sampleSize)
+                {
+                    // The buffers are full: every series and time stamp moves one place to the
+                    // left, dropping the oldest point, and the packet takes the last position.
+                    writeIndex = sampleSize - 1;
+                    Array.Copy(timeStampsGraph3, 1, timeStampsGraph3, 0, writeIndex);
+                    foreach (double[] series in dataSr3)
+                    {
+                        Array.Copy(series, 1, series, 0, writeIndex);
+                    }
+                }
+
+                timeStampsGraph3[writeIndex] = temp.elapsedTime;
+
+                // names3 does not change inside the loop, so every packet of one segment stores
+                // the same values and only the time stamp differs.
                 for (int i = 0; i < names3.Count; i++)
                 {
-                    // A new array for each parameter, so points after currentIndex are 0.
-                    dataSeriesC = new double[sampleSize];
-                    if (currentIndex > 0)
-                    {
-                        for (int j = 0; j <= currentIndex - 1; j++)
-                        {
-                            // A parameter with no series in the previous list has no history, so
-                            // its earlier points stay 0.
-                            if (i < dataSr3_1.Count)
-                            {
-                                dataSeriesC[j] = dataSr3_1[i][j];
-                            }
-                        }
-                    }
-
-                    // names3 does not change inside the loop, so every packet of one segment
-                    // stores the same values and only the time stamp differs.
-                    dataSeriesC[currentIndex] = names3[i];
-
-                    dataSr3.Add(dataSeriesC);
-                }
-
-                currentIndex = currentIndex + 1;
+                    dataSr3[i][writeIndex] = names3[i];
+                }
+
+                currentIndex = writeIndex + 1;
 
                 offset += 1;
             }
@@ -83,48 +106,69 @@
 
         /// <summary>
         /// Appends the values of the selected parameters of Graph4 to its data series for every packet
-        /// in the given segment and records the elapsed time of each packet as its time stamp.
+        /// in the given segment and records the elapsed time of each packet as its time stamp. Once
+        /// sampleSize points are stored, the oldest point of every series and of the time stamps is
+        /// dropped so that the newest packet always takes the last position.
         /// </summary>
         /// <param name="packets"></param>
         /// <param name="currentIndex"></param>
         public void createDynamicParamWithOffsetGraph4(dynamic packets, ref int currentIndex)
         {
             int offset = packets.Offset;
-
-            // Same steps as Graph3, using dataSr4, names4 and timeStampsGraph4, with the same
-            // limit on currentIndex.
-            while (offset < packets.Offset + packets.Count)
-            {
-                // Taken before the clear below, which the rebuild depends on.
+            int end = packets.Offset + packets.Count;
+
+            // Same steps as Graph3, using dataSr4, names4 and timeStampsGraph4, including the
+            // scrolling once currentIndex reaches sampleSize.
+            if (offset < end && sampleSize > 0)
+            {
+                // Rebuilt once for the segment. Taken before the clear below, which the rebuild
+                // depends on.
                 List<double[]> dataSr4_1 = new List<double[]>(dataSr4);
 
                 dataSr4.Clear();
                 dataSr4.TrimExcess();
 
+                int kept = Math.Min(currentIndex, sampleSize);
+
+                // If names4 is empty, dataSr4 stays empty and all earlier points are dropped.
+
+                for (int i = 0; i < names4.Count; i++)
+                {
+                    dataSeriesD = new double[sampleSize];
+
+                    if (i < dataSr4_1.Count && kept > 0)
+                    {
+                        Array.Copy(dataSr4_1[i], dataSeriesD, Math.Min(kept, dataSr4_1[i].Length));
+                    }
+
+                    dataSr4.Add(dataSeriesD);
+                }
+            }
+
+            while (offset < end && sampleSize > 0)
+            {
                 var temp = (DataPacket)packets.Array[offset];
 
-                timeStampsGraph4[currentIndex] = temp.elapsedTime;
+                int writeIndex = currentIndex;
+                if (writeIndex >= sampleSize)
+                {
+                    // Full: drop the oldest point of every series and time stamp.
+                    writeIndex = sampleSize - 1;
+                    Array.Copy(timeStampsGraph4, 1, timeStampsGraph4, 0, writeIndex);
+                    foreach (double[] series in dataSr4)
+                    {
+                        Array.Copy(series, 1, series, 0, writeIndex);
+                    }
+                }
+
+                timeStampsGraph4[writeIndex] = temp.elapsedTime;
 
                 for (int i = 0; i < names4.Count; i++)
                 {
-                    dataSeriesD = new double[sampleSize];
-                    if (currentIndex > 0)
-                    {
-                        for (int j = 0; j <= currentIndex - 1; j++)
-                        {
-                            if (i < dataSr4_1.Count)
-                            {
-                                dataSeriesD[j] = dataSr4_1[i][j];
-                            }
-                        }
-                    }
-
-                    dataSeriesD[currentIndex] = names4[i];
-
-                    dataSr4.Add(dataSeriesD);
-                }
-
-                currentIndex = currentIndex + 1;
+                    dataSr4[i][writeIndex] = names4[i];
+                }
+
+                currentIndex = writeIndex + 1;
 
                 offset += 1;
             }
